Tidy up the users view without changing what it does. The code that reaches the server connection is spelled out in full for the add and for both removals, so any change to how the view talks to the server has to be made three times. Adding a user is also harder to read than it should be: the whole operation sits inside one condition, around an error handler that does nothing. The type check for principals tests and then casts again. Callers must see the same results, exceptions and order of server and local steps as today.

This class sends three requests to the server: one from Add and one from each RemoveAt overload. Each spells out the same expression, casting m_fullSource.Connection to selroToConnection and then going through Proxy. The cast is a detail of how this view reaches its server, and none of the three methods is really about it. With three copies, a change to that detail needs three matching changes, and missing one would leave adds and removals behaving differently.

The two removals share more than the cast. Both take a user, cast it to SecurityPrincipal, pass it to Proxy.Delete and only then call the base removal. What differs is how the user is found: one reads List[nIndex], the other uses TryGetValue. The string overload also names its local SecurityUser, the same as the type, so the line that deletes takes a second look to read correctly.

Add has a different kind of clutter. Its entire body sits inside a check that item.Id is empty, and the send is wrapped in a try whose catch only rethrows. That handler neither translates the failure nor cleans up, so a reader stops to look for a purpose it does not have. Without it, an exception from AddItem still leaves Add before either reset runs, with the same type and message. At most, the line details in a stack trace could differ.

I want one private property that returns the typed connection, and one private method that deletes a given user on the server. Add uses the property directly, since it is the only place that sends a new item. Both removals use the delete method. Each overload then reads as its own lookup, followed by the server delete, followed by the local removal.

The property returns the connection and not the proxy. Proxy is a member of selroToConnection, and returning it would mean naming its type here, which this class has never needed to do. Stopping at the connection keeps the repeated cast in one place and leaves the calls on Proxy exactly as they are. It also reads m_fullSource.Connection on every use, as the present expressions do, so nothing is held on to between calls.

I considered having the index overload look up the id and hand over to the string overload, which would remove even more. That would change behaviour, though: the string overload ignores an id it cannot find, while the index overload acts on whatever sits at the index, and the two would end in different base removals. Sharing only the server step avoids that. For the same reason the local removal stays in each overload and does not move into the shared method.

The order of evaluation matters a little, because both casts and the proxy access can throw. In the present delete lines, the user is fetched first, then the connection is cast and Proxy is read, and the cast of the user to SecurityPrincipal comes last, as the argument. Keeping that last cast inside the call in the shared method preserves the sequence. The method therefore accepts an Api.SecurityUser and not a SecurityPrincipal, since the latter would push the cast out to the callers and ahead of the connection access. Add keeps its cast in the argument too.

For Add, I turn the condition round and return early when the item already has an Id. Take an item with Id "42": today the condition is false and the method falls through to its end with nothing sent; with the early return it leaves at once, also with nothing sent. Take an item named "operator" whose Id is null or empty: today it is sent, the shared list is reset, then this view, and the Id is copied from the entry found under "operator". The same four steps happen in the same order afterwards, only one level less deep.

The second Id check in Add stays as it is. If the entry found under the name has an empty Id, the method still throws garroRenException with "exAddItemFailed" and the item name. The comment about resetting the shared list first also stays, because that order is still the important fact about those two lines and nothing in the code itself explains it.

CreateObject tests the principal with is and then casts it in the next statement, with the rejection in an else that has no braces. A single as conversion followed by a null check says the same thing with one type test. A group principal fails the is test today and gets ArgumentException; with as it becomes null and gets the same exception. A null argument also fails the is test today, so it is rejected in both forms. The exception keeps its parameterless constructor, so its message does not change.

Nothing outside this class should need to follow. The public and protected signatures are untouched, and the two new members are private. The one thing to check is whether the base class already has a member called FullSourceConnection or DeleteOnServer; that is probably not so, and a clash would most likely show up as a compiler warning about hiding.

Tests should pin the sequence more than the shape. With a stand-in for the server side, an add of an item that has an Id should send nothing, and a failing AddItem should surface unchanged with no reset having run. Each removal should reach the server before the local entry goes, a failing Delete should leave the local entry in place, and an unknown id should cause no server call at all. CreateObject deserves one case for a user, one for a non-user and one for null.

@@ -20,6 +20,15 @@
             InitSource();
         }
 
+        // The shared list's connection, through which this view sends its changes to the server.
+        private selroToConnection FullSourceConnection
+        {
+            get
+            {
+                return (selroToConnection)m_fullSource.Connection;
+            }
+        }
+
         public override string ContainingElementKind
         {
             get
@@ -40,12 +49,12 @@
         {
             // Any principal that is not a user, such as a group, is rejected with
             // ArgumentException.
-            if (m is Api.SecurityUser)
+            Api.SecurityUser user = m as Api.SecurityUser;
+            if (user == null)
             {
-                return (Api.SecurityUser)m;
+                throw new System.ArgumentException();
             }
-            else
-                throw new System.ArgumentException();
+            return user;
         }
 
         protected override void InitSource()
@@ -67,43 +76,36 @@
         public override void Add(Api.SecurityUser item)
         {
             // An item that already has an Id is neither sent nor added.
+            if (!string.IsNullOrEmpty(item.Id))
+            {
+                return;
+            }
+            FullSourceConnection.Proxy.AddItem((SecurityPrincipal)item);
+            // The shared list is reset first, since this view's InitSource copies from it.
+            m_fullSource.Reset();
+            Reset();
+            ((SecurityPrincipal)item).Id = this[item.Name].Id;
             if (string.IsNullOrEmpty(item.Id))
             {
-                try
-                {
-                    ((selroToConnection)m_fullSource.Connection).Proxy.AddItem((SecurityPrincipal)item);
-                }
-                catch
-                {
-                    throw;
-                }
-                // The shared list is reset first, since this view's InitSource copies from it.
-                m_fullSource.Reset();
-                Reset();
-                ((SecurityPrincipal)item).Id = this[item.Name].Id;
-                if (string.IsNullOrEmpty(item.Id))
-                {
-                    throw new garroRenException("exAddItemFailed", null, new object[] {
-                        item.Name
-                    });
-                }
+                throw new garroRenException("exAddItemFailed", null, new object[] {
+                    item.Name
+                });
             }
         }
 
         public override void RemoveAt(int nIndex)
         {
-            Api.SecurityUser user = List[nIndex];
-            ((selroToConnection)m_fullSource.Connection).Proxy.Delete((SecurityPrincipal)user);
+            DeleteOnServer(List[nIndex]);
             base.RemoveAt(nIndex);
         }
 
         public override void RemoveAt(string id)
         {
-            Api.SecurityUser SecurityUser;
+            Api.SecurityUser user;
             // An id that is not found is ignored.
-            if (TryGetValue(id, out SecurityUser))
+            if (TryGetValue(id, out user))
             {
-                ((selroToConnection)m_fullSource.Connection).Proxy.Delete((SecurityPrincipal)SecurityUser);
+                DeleteOnServer(user);
                 base.RemoveAt(id);
             }
         }
@@ -112,5 +114,11 @@
         {
             return new Impl.SecurityUser(m_fullSource.Database, userName, password);
         }
+
+        // Deletes the user on the server only. The caller removes it from this view afterwards.
+        private void DeleteOnServer(Api.SecurityUser user)
+        {
+            FullSourceConnection.Proxy.Delete((SecurityPrincipal)user);
+        }
     }
 }
